Retry waits in RestClientEx have no upper bound and never lengthen. A Retry-After far in the future holds the calling thread for the whole time, and one too long for a thread sleep raises an out-of-range error that hides the real failure. Without a usable header, every pause is the same RetryPause.

Add two optional settings: RetryPauseMax, in seconds, and RetryBackoff, a multiplier per failed attempt. When the server asks for more than the limit, or more than a sleep can hold, Execute should throw the request's own failure at once. An oversized RetryPause should be shortened to fit. Otherwise the defaults keep today's pauses.

The retry path ends in a single call, Thread.Sleep(calculateRetryPause(response)), and whatever that method returns is slept without question. The value comes either from the server's Retry-After header or from RetryPause. Neither source is checked against anything, so the server decides how long the calling thread stands still, and the caller has no way to say how long is too long.

There are two ways this goes wrong. The quiet one is a header that asks for a long but valid wait: a date six hours ahead makes waitDuration six hours, and the call simply sits there. The loud one is a wait beyond what Thread.Sleep accepts, which is int.MaxValue milliseconds, a little under 25 days. Thread.Sleep then throws ArgumentOutOfRangeException from inside the catch block, and that exception replaces the one being handled.

The second case is the more misleading of the two. Take a response whose body says "quota exhausted" and whose Retry-After is a date 40 days ahead. The date branch returns waitDuration, 40 days, or 3,456,000,000 milliseconds, and that is over the limit of 2,147,483,647. The caller then sees a complaint about a timeout argument instead of "quota exhausted". A header in plain seconds probably reaches the same end when its number is large enough, since its result goes to the same sleep.

The fallback has the opposite weakness. Both places at the end of calculateRetryPause that use it return TimeSpan.FromSeconds(RetryPause), with no knowledge of which attempt has just failed. With RetryPause at 5, the first retry and the sixth both come after 5 seconds. For a service that is overloaded, that means either choosing a long pause for every hiccup or hammering it at a steady rate.

I want both concerns settled in one place, because they are one question: how long to wait before the next attempt, and whether to wait at all. So I give the client a limit, RetryPauseMax, and a growth factor, RetryBackoff, and let one helper answer with a pause and a yes or no. The catch block stays short: if the answer is no it uses a bare throw, which keeps the original exception and its stack trace, and otherwise it sleeps.

The two sources of a pause should not meet the limit in the same way. RetryPause is our own guess, so shortening it to the limit is harmless. Retry-After is the server's statement that nothing will work before a given moment, and coming back early only burns an attempt and may prolong the block. I therefore cap the first and give up on the second. Cutting the header's wait down to the limit would be simpler, but it would spend the remaining retries on requests that the server has already announced it will refuse.

To tell the two apart, the header reading must stop mixing in the fallback. I turn calculateRetryPause into readRetryAfter, which returns a nullable TimeSpan, where null means that there is no header or that it cannot be read. Its date branch can keep its return statement as it is, since a TimeSpan converts to the nullable type by itself. The two identical fallback returns at the end collapse into one return null, and RetryPause is applied by the caller instead.

The hard ceiling of Thread.Sleep has to hold even when nobody sets a limit. I keep it as LongestSleep, and the limit helper returns it when RetryPauseMax is zero or negative, or when the configured value is larger still. The 40-day example then yields 40 days against a limit just under 25, the helper answers no, and Execute throws "quota exhausted". That is a deliberate change with default settings, and the only other one is that a RetryPause too large to sleep is now shortened to that ceiling where it used to raise the same out-of-range error.

Growth is RetryPause times RetryBackoff to the power of tryCount minus one, so the first pause is always RetryPause itself. With RetryPause 5, RetryBackoff 2 and RetryPauseMax 30, successive failures without a header wait 5, 10, 20, 30 and 30 seconds, where the present code waits 5 each time. With the default factor of 1 the power is always 1, and the result is the plain RetryPause again.

The arithmetic needs some care. With many retries the power can overflow to infinity, and comparing in seconds before building a TimeSpan means that infinity lands on the limit instead of making TimeSpan.FromSeconds throw. Zero times infinity is NaN, though, and a NaN would fail the comparison and turn "no pause" into the longest one. So a RetryPause of zero or less returns early, unscaled. A negative value still reaches Thread.Sleep and is still refused there, as it is now.

The setter of RetryBackoff treats anything not greater than 1 as 1. A factor below 1 would make pauses shrink while the service keeps failing, which nobody wants from a backoff, and the same comparison takes care of NaN. I prefer this to throwing, because zero or a negative number meaning "off" is a natural reading for a numeric setting, and RetryPauseMax follows the same reading. I choose double for the factor so that something gentle like 1.5 is possible, while the limit stays a whole number of seconds like RetryPause.

One boundary deserves a decision: a Retry-After exactly equal to the limit is accepted, because the comparison is less than or equal. Someone who sets RetryPauseMax to 60 and meets a server asking for 60 seconds expects the retry to happen. A date already in the past still gives a zero wait and passes any limit, so it retries immediately, as it does today.

Some comments go stale with this. The opening description says that the client pauses as the header says or for RetryPause seconds, which now needs the limit and the growth. The note at the retry condition says that the first two of three failures sleep, which no longer holds when the server asks for too much. The summary on RetryPause should say that it is the first pause and not necessarily every one. Whatever fills these properties from the package configuration probably has to expose the two new ones before users can set them, and that still has to be checked.

A test should pin down the refusal first: with Retry at 3, RetryPauseMax at 1 and a failing response dated an hour ahead, Execute must throw the response body's text after one request and without a noticeable wait. A second case with no RetryPauseMax and a date 40 days ahead must also throw the body's text and not ArgumentOutOfRangeException. For growth, short values are enough: RetryPause 1, RetryBackoff 2 and RetryPauseMax 2 with three retries should wait about 1, 2 and 2 seconds. A last case with the factor left alone should show equal pauses, which guards existing setups.

@@ -4,7 +4,10 @@
  * status outside 200–399 is a failure, unless it equals the code passed in the "Any-Response-Code"
  * parameter. On failure it raises OnErrorResponse and throws. The catch block retries up to Retry
  * extra times when the message matches RetryError, pausing as the Retry-After header says or for
- * RetryPause seconds. lastRequestTime is updated in finally, so every attempt counts toward
+ * RetryPause seconds. RetryBackoff makes the RetryPause wait grow with each failed attempt, and
+ * RetryPauseMax limits every wait: a grown pause is cut to the limit, while a Retry-After beyond it
+ * ends the retries and the failure is thrown. lastRequestTime is updated in finally, so every
+ * attempt counts toward
  * throttling.
  */
 using System;
@@ -29,6 +32,18 @@
         private DateTime lastRequestTime = DateTime.MinValue;
         private int retry;
         private int retryPause;
+        /// <summary>
+        /// Thread.Sleep refuses anything longer than int.MaxValue milliseconds, about 24.8 days.
+        /// </summary>
+        private static readonly TimeSpan LongestSleep = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// Zero means that only LongestSleep limits a pause.
+        /// </summary>
+        private int retryPauseMax;
+        /// <summary>
+        /// One keeps every pause equal to RetryPause.
+        /// </summary>
+        private double retryBackoff = 1.0;
         private string retryError;
 
         public RestClientEx()
@@ -124,16 +139,22 @@
                 catch (Exception e)
                 {
                     // tryCount starts at 1, so Retry = 2 allows three attempts. The first two
-                    // failures sleep, and the third rethrows. An empty RetryError retries any
-                    // exception, including ones thrown by base.Execute or by the handler.
+                    // failures sleep, unless the server asks for too long a wait, and the third
+                    // rethrows. An empty RetryError retries any exception, including ones thrown
+                    // by base.Execute or by the handler.
                     if (tryCount > this.Retry 
                         || (!string.IsNullOrEmpty(this.RetryError) 
                             && !Regex.IsMatch(e.Message, this.RetryError)))
                         throw;
 
                     // If base.Execute itself threw, response is null and the RetryPause fallback
-                    // is used.
-                    Thread.Sleep(calculateRetryPause(response));
+                    // is used. When the server asks for more than the limit, an earlier retry
+                    // would be refused as well, so the original failure is reported now.
+                    TimeSpan pause;
+                    if (!tryGetRetryPause(response, tryCount, out pause))
+                        throw;
+
+                    Thread.Sleep(pause);
                 }
                 finally
                 {
@@ -146,7 +167,50 @@
             return response;
         }
 
-        private TimeSpan calculateRetryPause(IRestResponse response)
+        /// <summary>
+        /// Works out the wait before the next attempt. False means that the server asked for a
+        /// longer wait than the limit allows, so the request should not be retried.
+        /// </summary>
+        private bool tryGetRetryPause(IRestResponse response, int tryCount, out TimeSpan pause)
+        {
+            var limit = getRetryPauseLimit();
+            var retryAfter = readRetryAfter(response);
+            if (retryAfter.HasValue)
+            {
+                pause = retryAfter.Value;
+                return pause <= limit;
+            }
+
+            pause = growRetryPause(tryCount, limit);
+            return true;
+        }
+
+        private TimeSpan getRetryPauseLimit()
+        {
+            if (this.RetryPauseMax <= 0)
+                return LongestSleep;
+
+            var limit = TimeSpan.FromSeconds(this.RetryPauseMax);
+            return limit < LongestSleep ? limit : LongestSleep;
+        }
+
+        private TimeSpan growRetryPause(int tryCount, TimeSpan limit)
+        {
+            // Without a pause there is nothing to grow, and zero times an overflowed power would
+            // be NaN.
+            if (this.RetryPause <= 0)
+                return TimeSpan.FromSeconds(this.RetryPause);
+
+            // For example, RetryPause 5 and RetryBackoff 2 give 5, 10, 20... seconds. The
+            // comparison is made in seconds because the power may overflow to infinity.
+            var seconds = this.RetryPause * Math.Pow(this.RetryBackoff, tryCount - 1);
+            return seconds < limit.TotalSeconds ? TimeSpan.FromSeconds(seconds) : limit;
+        }
+
+        /// <summary>
+        /// Returns the wait the server asks for, or null when there is no usable Retry-After header.
+        /// </summary>
+        private static TimeSpan? readRetryAfter(IRestResponse response)
         {
             // The header name is compared case-insensitively, and its value is trimmed before
             // parsing.
@@ -182,12 +246,9 @@
                     var waitDuration = targetTime - now;
                     return waitDuration > TimeSpan.Zero ? waitDuration : TimeSpan.Zero;
                 }
-                return TimeSpan.FromSeconds(RetryPause);
-            }
-            else
-            {
-                return TimeSpan.FromSeconds(RetryPause);
-            }
+            }
+
+            return null;
         }
 
         public int RequestsPerMinute
@@ -213,7 +274,8 @@
         }
 
         /// <summary>
-        /// This value is in seconds and is used when no usable Retry-After header is present.
+        /// This value is in seconds and is used when no usable Retry-After header is present. It is
+        /// the first pause of a request; RetryBackoff can make the following ones longer.
         /// </summary>
         public int RetryPause
         {
@@ -224,6 +286,40 @@
             set
             {
                 this.retryPause = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest accepted pause before a retry, in seconds. A pause based on RetryPause is cut
+        /// to it, while a longer Retry-After ends the retries. Zero or a negative value sets no limit
+        /// beyond what a thread can sleep.
+        /// </summary>
+        public int RetryPauseMax
+        {
+            get
+            {
+                return this.retryPauseMax;
+            }
+            set
+            {
+                this.retryPauseMax = value;
+            }
+        }
+
+        /// <summary>
+        /// RetryPause is multiplied by this factor once more after each further failed attempt. It
+        /// does not affect Retry-After. Values that are not above 1 keep the pause constant.
+        /// </summary>
+        public double RetryBackoff
+        {
+            get
+            {
+                return this.retryBackoff;
+            }
+            set
+            {
+                // NaN fails the comparison too and therefore also means a constant pause.
+                this.retryBackoff = value > 1.0 ? value : 1.0;
             }
         }
 
